While a facade wall is being placed, the 3D preview shows only a flat vertical plane along the wall axis. The 2D preview already outlines the full wall body. With Left or Right input the axis is moved by half the thickness, so the 3D plane stands beside the line the user drew and matches neither face of the wall. The 3D preview should show the wall as a solid body with its real thickness, in the same footprint as the 2D outline and still ending at the story top. The 2D preview must stay as it is.

The cursor has two previews of the same wall, and they disagree about its shape. The 2D path works out four footprint corners around the axis and outlines a body of wall thickness. The 3D path takes only the two ends of the axis and adds a quad between them, once in each vertex order. With Axis input, thickness never enters the 3D geometry, so a thin wall and a very thick one look the same there.

That is more than a missing detail, because of how the axis is stored. For Left and Right input the axis is shifted by half the wall thickness, and the shifted values are written back to `startPoint` and `endPoint`. The 3D quad is then built on that shifted axis. The user sees a plane that is neither on the line they drew nor on the opposite face, but in the middle of a wall whose body is not drawn.

Take Axis input from (0, 0) to (4, 0) with a thickness of 0.3 and a base of 0. Today every vertex of the 3D quad has y equal to 0, and x is either 0 or 4. With the new geometry the footprint corners are 0.15 to each side of the axis, so y takes the values 0.15 and -0.15 while x still runs from 0 to 4. The axis stays in the centre, and the body around it becomes visible.

Now take the same two points with Left input. The axis moves sideways by 0.15, and today the plane is drawn there, 0.15 away from the input line. The box reaches another 0.15 to both sides of that axis, so one long face falls back on the input line and the other lies 0.3 away from it. That is what the input mode means, and it becomes readable in 3D without touching the shift itself.

One alternative is to undo the shift for 3D and draw the plane on the input line. That would put the plane on a real face of the wall, but it still says nothing about thickness or about which side the body lies on. It would also need the 3D path to know the input mode. Building around the stored axis needs neither, since the shift is already part of the stored ends.

The corner calculation already exists inside `Draw`, so the main question is whether to copy it or share it. I prefer sharing it: `GetFootprint` takes the tool and the two axis ends and returns the corners, and both paths call it. If the two previews each had their own version, they could drift apart again, which is the very fault being corrected here.

The order of the returned corners matters, because both callers index into the array. I go around the footprint: start on the `PerpendicularedRight` side, start on the `Perpendiculared` side, then end on the `Perpendiculared` side and end on the `PerpendicularedRight` side. Consecutive corners then always share an edge, and the last connects to the first. In `Draw` these become `d`, `c`, `a` and `b`, the names the outline code after them relies on, with the same arithmetic behind each.

With that order the 3D sides come from a simple loop. Edge i joins corner i to the next one, and the modulo closes the ring at the fourth. Each edge gives one vertical rectangle from the base to the story top, and two more faces close the body at ground and roof. That makes six surfaces, the same set the 2D outlines describe.

Winding needs some care. The present code adds its quad twice, the second time with reversed order, so that the plane has a face for each side. For a closed box it would be enough to wind each face outward, but that depends on which order the renderer treats as the front and on the handedness of `Perpendiculared`. I keep the two-sided approach for every surface in `AddTwoSidedFace`, which uses the same two vertex orders as today. The cost is twelve small faces for one preview node, which is negligible.

The height rule stays. `CreateGeometry` still computes the height as `StoryLevel` plus `StoryHeight` minus the base, so a story level of 0, a story height of 3 and a base of 0.5 give 2.5 and a top at 3. The 2D outline measures `StoryHeight` from the cursor's z instead, so the two heights can still differ when the cursor is off the story level. That is a separate question, and I only keep the comment on it accurate.

The footprint needs a direction, and a direction needs two distinct ends. In `CreateGeometry` I compute the corners where the quad is built now, after the return that sits directly above it, so nothing is normalised before that exit has had its chance. In `Draw` the call stands exactly where the corners are computed today. Neither path asks for a direction any earlier than it already needs one.

A wall thickness of zero would make the two long sides coincide and give the end, ground and roof faces no area. I do not add a special case, since a wall without thickness is probably not a valid setting and the 2D outline collapses in the same way. Texture coordinates are zero on every vertex today, and the new faces keep that, so the preview material should behave as before. If the cursor is drawn translucent, overlapping faces may look denser, which is worth checking by eye.

Several comments speak of a quad and would become false, including the summary at the top and the remarks about the story top, the shifted axis and the cursor's z. They need to say box. I leave the signature of `CreateGeometry` alone, because the tool it already receives carries the thickness, and the call in `Draw3D` can stay as it is.

A test should pin the footprint first: for (0, 0) to (4, 0) and a thickness of 0.3, four corners at x 0 or 4 and y 0.15 or -0.15, ordered so that neighbours share an edge. A second should check that the 3D node receives twelve faces, with z only at the base and at the story top. A third should use Left input and confirm that one long side lies on the input line. For 2D, the outline corners for the same input must be the same as now.

@@ -4,8 +4,8 @@
  * tool's InputDirection, shifts the axis by half the wall thickness for Left or Right input,
  * stores the result in startPoint and endPoint and outlines a box of wall thickness and
  * StoryHeight. In parallel mode it also draws a red XOR guide line along the snap line before a
- * start point exists. Draw3D reuses the stored ends and has CreateGeometry build a two-sided
- * vertical quad up to the story top.
+ * start point exists. Draw3D reuses the stored ends and has CreateGeometry build a closed box of
+ * wall thickness up to the story top. Both paths take the box corners from GetFootprint.
  */
 namespace Brivelin.PlugIns.ConstructionalParts.Wall
 {
@@ -47,7 +47,7 @@
         private void CreateGeometry(FacadeWallTool facadeWallTool, Vector3 start, Vector3 end)
         {
             var baseHeight = start.z;
-            // The quad always ends at the story top: StoryLevel 0, StoryHeight 3 and a base of 0.5
+            // The box always ends at the story top: StoryLevel 0, StoryHeight 3 and a base of 0.5
             // give a height of 2.5.
             var height = facadeWallTool.StoryLevel + facadeWallTool.StoryHeight - baseHeight;
             IGeometryNode geoNode;
@@ -76,21 +76,70 @@
                 return;
             }
 
+            var corners = GetFootprint(facadeWallTool, new Vector2(start), new Vector2(end));
+            var bottom = new Vector3[corners.Length];
+            var top = new Vector3[corners.Length];
+            for (var i = 0; i < corners.Length; i++)
+            {
+                bottom[i] = new Vector3(corners[i].x, corners[i].y, baseHeight);
+                top[i] = new Vector3(corners[i].x, corners[i].y, baseHeight + height);
+            }
+
+            // One vertical face per footprint edge; the last edge leads back to the first corner.
+            for (var i = 0; i < corners.Length; i++)
+            {
+                var next = (i + 1) % corners.Length;
+                AddTwoSidedFace(geoNode, bottom[i], bottom[next], top[next], top[i]);
+            }
+
+            // ground
+            AddTwoSidedFace(geoNode, bottom[0], bottom[1], bottom[2], bottom[3]);
+
+            // roof
+            AddTwoSidedFace(geoNode, top[0], top[1], top[2], top[3]);
+
+            this.Cursor3D = geoNode;
+        }
+
+        /// <summary>
+        /// Returns the four corners of the wall body around the axis from start to end, in ring
+        /// order: start right, start left, end left, end right. Left is the Perpendiculared side.
+        /// The two ends must differ.
+        /// </summary>
+        private static Vector2[] GetFootprint(FacadeWallTool facadeWallTool, Vector2 start, Vector2 end)
+        {
+            var halfThickness = facadeWallTool.WallProps.Thickness / 2;
+            var dir = end.SubtractNormalized(start);
+            var leftDir = dir.Perpendiculared();
+            var rightDir = dir.PerpendicularedRight();
+
+            return new[]
+            {
+                start.AddedToPoint(halfThickness, rightDir),
+                start.AddedToPoint(halfThickness, leftDir),
+                end.AddedToPoint(halfThickness, leftDir),
+                end.AddedToPoint(halfThickness, rightDir)
+            };
+        }
+
+        /// <summary>
+        /// Adds the quad a, b, c, d and a second one with reversed vertex order, so the surface has
+        /// a face for each side.
+        /// </summary>
+        private static void AddTwoSidedFace(IGeometryNode geoNode, Vector3 a, Vector3 b, Vector3 c, Vector3 d)
+        {
             var p0 = new Vector2();
-            geoNode.AddVertex(start.x, start.y, baseHeight, p0.x, p0.y);
-            geoNode.AddVertex(end.x, end.y, baseHeight, p0.x, p0.y);
-            geoNode.AddVertex(end.x, end.y, baseHeight + height, p0.x, p0.y);
-            geoNode.AddVertex(start.x, start.y, baseHeight + height, p0.x, p0.y);
+            geoNode.AddVertex(a.x, a.y, a.z, p0.x, p0.y);
+            geoNode.AddVertex(b.x, b.y, b.z, p0.x, p0.y);
+            geoNode.AddVertex(c.x, c.y, c.z, p0.x, p0.y);
+            geoNode.AddVertex(d.x, d.y, d.z, p0.x, p0.y);
             geoNode.AddFace();
 
-            // Second face with reversed vertex order, so the wall plane has a face for each side.
-            geoNode.AddVertex(end.x, end.y, baseHeight, p0.x, p0.y);
-            geoNode.AddVertex(start.x, start.y, baseHeight, p0.x, p0.y);
-            geoNode.AddVertex(start.x, start.y, baseHeight + height, p0.x, p0.y);
-            geoNode.AddVertex(end.x, end.y, baseHeight + height, p0.x, p0.y);
+            geoNode.AddVertex(b.x, b.y, b.z, p0.x, p0.y);
+            geoNode.AddVertex(a.x, a.y, a.z, p0.x, p0.y);
+            geoNode.AddVertex(d.x, d.y, d.z, p0.x, p0.y);
+            geoNode.AddVertex(c.x, c.y, c.z, p0.x, p0.y);
             geoNode.AddFace();
-
-            this.Cursor3D = geoNode;
         }
 
         public override void Draw(Graphics graphics, IViewMapGeo viewMap, Vector3 point)
@@ -157,7 +206,7 @@
 
                 var halfThickness = facadeWallTool.WallProps.Thickness / 2;
                 var baseHeight = point.z;
-                // The box is StoryHeight tall above the cursor's z, while the 3D quad ends at the
+                // The outline is StoryHeight tall above the cursor's z, while the 3D box ends at the
                 // story top.
                 var height = facadeWallTool.StoryHeight;
                 // Without a StartPoint the ends stored by the previous call stay in place.
@@ -274,7 +323,7 @@
                         break;
                 }
 
-                // The shifted axis is written back, so Draw3D builds its quad on it as well.
+                // The shifted axis is written back, so Draw3D builds its box around it as well.
                 this.startPoint.x = sLoc2.x;
                 this.startPoint.y = sLoc2.y;
                 this.endPoint.x = eLoc2.x;
@@ -282,13 +331,11 @@
 
                 // Footprint corners: c and a lie half a thickness to the Perpendiculared side of
                 // start and end, d and b to the PerpendicularedRight side.
-                var dir = eLoc2.SubtractNormalized(sLoc2);
-                var leftDir = dir.Perpendiculared();
-                var rightDir = dir.PerpendicularedRight();
-                var c = sLoc2.AddedToPoint(halfThickness, leftDir);
-                var d = sLoc2.AddedToPoint(halfThickness, rightDir);
-                var a = eLoc2.AddedToPoint(halfThickness, leftDir);
-                var b = eLoc2.AddedToPoint(halfThickness, rightDir);
+                var corners = GetFootprint(facadeWallTool, sLoc2, eLoc2);
+                var d = corners[0];
+                var c = corners[1];
+                var a = corners[2];
+                var b = corners[3];
 
                 // Rebuilt on each call as six closed outlines: four vertical rectangles over the
                 // footprint's sides (start d-c, side b-d, end a-b, side c-a), then the footprint
@@ -368,7 +415,7 @@
 
                 var sLoc2 = new Vector2(this.startPoint);
                 var eLoc2 = new Vector2(this.endPoint);
-                // Both ends are put at the cursor's z before the quad is built.
+                // Both ends are put at the cursor's z before the box is built around them.
                 this.CreateGeometry(facadeWallTool, new Vector3(sLoc2.x, sLoc2.y, point.z), new Vector3(eLoc2.x, eLoc2.y, point.z));
 
                 if (this.Cursor3D != null)
